The optional value-type members of the prescribed medication, such as DoNotFill, DeliveryRequest, TypeOfDose and ProviderExplicitAuthorizationToAdminister, each need a separate Specified flag to be kept in step by hand. Assign the value and forget the flag, and that detail silently drops out of the prescription; set the flag alone and a default goes out as if someone had chosen it. Let callers read and assign each such member, Substitutions included, as one optional value that is empty when the detail is absent. Existing members, flags and the XML must stay exactly as they are.

Each optional value-type member on this class is really two properties: the value itself and a bool whose name is the value's name plus Specified. The comment at the top states the rule, that such members are written only while their flag is true. That is the ordinary XmlSerializer convention for types that have no null, and it works well on the wire. It is the calling side that suffers, because every reader and writer has to treat two independent properties as one fact.

Nothing ties the two together. DoNotFillSpecified is a plain auto-property, so assigning DoNotFill leaves the flag at false, and the serializer then leaves the element out with no error at all. The opposite slip is just as quiet: a flag set to true over a value nobody assigned sends the type's default. In a prescription either slip changes what the pharmacy is told, and nothing at compile time or run time points at it.

C# already has a type that means a value or nothing, namely Nullable. I want each flagged member to have a companion of that type, named after the member with OrNull at the end. Reading it gives the value when the flag is true and null when it is false. Assigning it sets the flag from HasValue and the value from GetValueOrDefault, so a single assignment can no longer leave the pair half done.

Take ProviderExplicitAuthorizationToAdminister, where the trap is sharpest because false is a legitimate answer. Today a caller who assigns false to the value and stops there has an object no different from a fresh one: the value is false, the flag is false, and no element is written. With ProviderExplicitAuthorizationToAdministerOrNull = false the flag becomes true and the value is false, so an explicit false goes out. Assigning null instead leaves both at false and the element is omitted.

Reading improves in the same way. Suppose DeliveryLocation holds some value while DeliveryLocationSpecified is false. A caller who looks only at DeliveryLocation sees a value that will never be written. DeliveryLocationOrNull gives null for that state, which is what the serializer would make of it. Once the flag is true, the companion gives the stored value.

The obvious alternative is to make the value's own setter raise the flag. I decide against it because it changes what existing code means. An object initializer that sets the flag to false first and then assigns a default value would suddenly start sending that default. Code that assigns a value and deliberately leaves the flag alone would change its output too. For clinical messages I do not want a correction that alters what current callers send.

Turning the existing properties themselves into nullables is the other tempting route. It would break every caller that passes the plain type, and the mapping code does exactly that: it hands pairs such as DeliveryLocationSpecified and DeliveryLocation to RxMap together. It would also alter how XmlSerializer treats those members, since a nullable that is null can be written as a nil element. Keeping the pair as the stored form and laying a view over it avoids both problems.

The companions must never reach the XML. Each one carries XmlIgnoreAttribute, the same marker the flags use, so XmlSerializer passes over it and the document keeps the elements it has now. They also hold no storage of their own, only a get and a set that work on the existing pair, so there is no third copy of the fact to drift, and nothing extra for field-based serialization under the Serializable attribute.

One caution concerns serializers that walk public properties and do not know XmlIgnoreAttribute. A JSON dump of this object, if one exists anywhere, would probably show the new names beside the old ones. I have no sign that it does, but it still has to be checked before release. Get and set methods would sidestep the question, yet they cannot be used in object initializers, which the mapping code relies on heavily, so properties are the better fit.

Assigning null also puts the value back to its default instead of only lowering the flag. I prefer that because a stale value behind a false flag would come back to life if someone later raised the flag by hand. After a null assignment the pair looks just as it does on a new object. The flag is set first and the value second inside the setter, but since both are plain properties the order has no effect on the result.

InjuryRelated is the one member here that is described as a struct holding its code as element text. Nullable works for it exactly as for an enum, with the usual struct caveat: the companion hands back a copy, so changing a field on what was read does not change the medication. The caller has to assign the whole value back. I say so in its comment, because an enum never raises that question and a reader would not expect it.

Substitutions deserves the same treatment even though its flag is declared far from the value. Its existing comment already says the two pair by name and not by position, and that distance makes the flag easier to overlook. The companion goes beside the flag. This rests on SubstitutionType being a value type, which the need for a flag strongly implies, since a class could simply be null; the compiler will settle it at once if that is wrong.

I write the short get and set out for each member and do not route them through a shared helper. A setter has to assign two named properties, and a helper for that would need ref access to backing fields that auto-properties do not expose, or delegates that cost more reading than they save. Members that sit side by side, such as TreatmentIndicator and ProphylacticOrEpisodic, get their companions together after the second flag. The opening comment gains a sentence on the new names so the convention is stated once for the whole class.

A test should pin the pair and the view together for every flagged member. Assigning a value must raise the flag and store the value, assigning null must lower it and restore the default, and reading with the flag false must give null even when a value is stored. A serialization test should then compare the XML of a medication filled through the companions with one filled through the value and flag, and expect identical text with no element name ending in OrNull. The explicit false for ProviderExplicitAuthorizationToAdminister belongs in that test, and so does a round trip that reads the companions after deserialization, because XmlSerializer raises the flags itself.

@@ -4,7 +4,9 @@
  * mix types from this namespace and from V2023011SCRIPT. Arrays take three shapes: XmlElement
  * arrays repeat as siblings, XmlArrayItem arrays get a wrapper named after the property with
  * renamed items, and plain arrays get a wrapper whose items are named after their type. Optional
- * value-type members are written only while their Specified flag is true.
+ * value-type members are written only while their Specified flag is true. Each of them also has
+ * an OrNull companion, never written itself, that reads and assigns the value and its flag as one
+ * nullable value.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT
 {
@@ -47,6 +49,17 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PriorAuthorizationStatusSpecified { get; set; }
+    
+        /// <summary>
+        /// Like every OrNull member here, this is null while the flag is false. Assigning a value
+        /// also raises the flag; assigning null lowers it and resets the value to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PriorAuthorizationStatus? PriorAuthorizationStatusOrNull
+        {
+            get { return PriorAuthorizationStatusSpecified ? PriorAuthorizationStatus : (PriorAuthorizationStatus?)null; }
+            set { PriorAuthorizationStatusSpecified = value.HasValue; PriorAuthorizationStatus = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// Sig is a plain array, so it gets a Sig wrapper around items named after their type.
         /// </summary>
@@ -56,12 +69,26 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DoNotFillSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DoNotFill? DoNotFillOrNull
+        {
+            get { return DoNotFillSpecified ? DoNotFill : (DoNotFill?)null; }
+            set { DoNotFillSpecified = value.HasValue; DoNotFill = value.GetValueOrDefault(); }
+        }
         public string[] RefillsRemaining { get; set; }
         public string[] HistoryPrescriberOrderNumber { get; set; }
         public OrderCaptureMethod OrderCaptureMethod { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OrderCaptureMethodSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OrderCaptureMethod? OrderCaptureMethodOrNull
+        {
+            get { return OrderCaptureMethodSpecified ? OrderCaptureMethod : (OrderCaptureMethod?)null; }
+            set { OrderCaptureMethodSpecified = value.HasValue; OrderCaptureMethod = value.GetValueOrDefault(); }
+        }
         public OptionalPharmacy[] Pharmacy { get; set; }
         public PrescriberGeneralChoice Prescriber { get; set; }
         public HistorySource[] HistorySource { get; set; }
@@ -73,6 +100,20 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SplitScriptSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReasonForSubstitutionCodeUsed? ReasonForSubstitutionCodeUsedOrNull
+        {
+            get { return ReasonForSubstitutionCodeUsedSpecified ? ReasonForSubstitutionCodeUsed : (ReasonForSubstitutionCodeUsed?)null; }
+            set { ReasonForSubstitutionCodeUsedSpecified = value.HasValue; ReasonForSubstitutionCodeUsed = value.GetValueOrDefault(); }
+        }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SplitScriptIndicator? SplitScriptOrNull
+        {
+            get { return SplitScriptSpecified ? SplitScript : (SplitScriptIndicator?)null; }
+            set { SplitScriptSpecified = value.HasValue; SplitScript = value.GetValueOrDefault(); }
+        }
         public string[] ManufacturerName { get; set; }
         /// <summary>
         /// Items are named LotNumber inside a LotNumber wrapper, and each item's own number is
@@ -97,6 +138,20 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DeliveryLocationSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DeliveryRequest? DeliveryRequestOrNull
+        {
+            get { return DeliveryRequestSpecified ? DeliveryRequest : (DeliveryRequest?)null; }
+            set { DeliveryRequestSpecified = value.HasValue; DeliveryRequest = value.GetValueOrDefault(); }
+        }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DeliveryLocation? DeliveryLocationOrNull
+        {
+            get { return DeliveryLocationSpecified ? DeliveryLocation : (DeliveryLocation?)null; }
+            set { DeliveryLocationSpecified = value.HasValue; DeliveryLocation = value.GetValueOrDefault(); }
+        }
         public DiabeticSupplyType DiabeticSupply { get; set; }
         /// <summary>
         /// InjuryRelated is a struct that holds its code as element text; it is written only while
@@ -106,6 +161,17 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InjuryRelatedSpecified { get; set; }
+    
+        /// <summary>
+        /// InjuryRelated is a struct, so this returns a copy; assign the whole value back to change
+        /// it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public InjuryRelated? InjuryRelatedOrNull
+        {
+            get { return InjuryRelatedSpecified ? InjuryRelated : (InjuryRelated?)null; }
+            set { InjuryRelatedSpecified = value.HasValue; InjuryRelated = value.GetValueOrDefault(); }
+        }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.ServiceStructure Service { get; set; }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.IVAdministrationType IVAdministration { get; set; }
         public TreatmentIndicator TreatmentIndicator { get; set; }
@@ -116,6 +182,20 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProphylacticOrEpisodicSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TreatmentIndicator? TreatmentIndicatorOrNull
+        {
+            get { return TreatmentIndicatorSpecified ? TreatmentIndicator : (TreatmentIndicator?)null; }
+            set { TreatmentIndicatorSpecified = value.HasValue; TreatmentIndicator = value.GetValueOrDefault(); }
+        }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ProphylacticOrEpisodic? ProphylacticOrEpisodicOrNull
+        {
+            get { return ProphylacticOrEpisodicSpecified ? ProphylacticOrEpisodic : (ProphylacticOrEpisodic?)null; }
+            set { ProphylacticOrEpisodicSpecified = value.HasValue; ProphylacticOrEpisodic = value.GetValueOrDefault(); }
+        }
         public string CurrentTreatmentCycle { get; set; }
         public string NumberOfCyclesPlanned { get; set; }
     
@@ -132,12 +212,33 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool REMSReproductivePotentialSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PrescriberCheckedREMS? PrescriberCheckedREMSOrNull
+        {
+            get { return PrescriberCheckedREMSSpecified ? PrescriberCheckedREMS : (PrescriberCheckedREMS?)null; }
+            set { PrescriberCheckedREMSSpecified = value.HasValue; PrescriberCheckedREMS = value.GetValueOrDefault(); }
+        }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public REMSReproductivePotentialType? REMSReproductivePotentialOrNull
+        {
+            get { return REMSReproductivePotentialSpecified ? REMSReproductivePotential : (REMSReproductivePotentialType?)null; }
+            set { REMSReproductivePotentialSpecified = value.HasValue; REMSReproductivePotential = value.GetValueOrDefault(); }
+        }
         public string REMSAuthorizationNumber { get; set; }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.TitrationType Titration { get; set; }
         public FlavoringRequested FlavoringRequested { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FlavoringRequestedSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public FlavoringRequested? FlavoringRequestedOrNull
+        {
+            get { return FlavoringRequestedSpecified ? FlavoringRequested : (FlavoringRequested?)null; }
+            set { FlavoringRequestedSpecified = value.HasValue; FlavoringRequested = value.GetValueOrDefault(); }
+        }
         public string NumberOfPackagesToBeDispensed { get; set; }
     
         [System.Xml.Serialization.XmlElementAttribute("PatientCodifiedNote")]
@@ -164,6 +265,16 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProviderExplicitAuthorizationToAdministerSpecified { get; set; }
+    
+        /// <summary>
+        /// False here is an explicit answer and is written; null means no answer and writes nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ProviderExplicitAuthorizationToAdministerOrNull
+        {
+            get { return ProviderExplicitAuthorizationToAdministerSpecified ? ProviderExplicitAuthorizationToAdminister : (bool?)null; }
+            set { ProviderExplicitAuthorizationToAdministerSpecified = value.HasValue; ProviderExplicitAuthorizationToAdminister = value.GetValueOrDefault(); }
+        }
     
         [System.Xml.Serialization.XmlElementAttribute("ProcedureCodes")]
         public QualifiedCode[] ProcedureCodes { get; set; }
@@ -171,6 +282,13 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TypeOfDoseSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TypeOfDoseCode? TypeOfDoseOrNull
+        {
+            get { return TypeOfDoseSpecified ? TypeOfDose : (TypeOfDoseCode?)null; }
+            set { TypeOfDoseSpecified = value.HasValue; TypeOfDose = value.GetValueOrDefault(); }
+        }
     
         [System.Xml.Serialization.XmlElementAttribute("Extension")]
         public Extension[] Extension { get; set; }
@@ -197,6 +315,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool SubstitutionsSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SubstitutionType? SubstitutionsOrNull
+        {
+            get { return SubstitutionsSpecified ? Substitutions : (SubstitutionType?)null; }
+            set { SubstitutionsSpecified = value.HasValue; Substitutions = value.GetValueOrDefault(); }
+        }
+    
         /// <summary>
         /// Time zones sit inside a TimeZone wrapper, with one TimeZone element per item.
         /// </summary>
